The O2 credit response class is harder to read than its job deserves. Each history entry's optional date and amount are fetched by the same hand-written lookup, the stop condition carries null checks that decide nothing, a local called kreditExpDate holds the entry's own date rather than an expiry date, and the trace calls each repeat the property name. Reading the balance also takes a detour through a temporary. Please remove this duplication and noise so the expiry rule stands out. Balances, expiry dates, trace output and the handling of malformed entries must stay exactly as they are.

The rule inside KreditExpDate is short: walk the credit history, stop when the amount drops, and take the last accepted date plus one year and one day. In the present code that rule is buried. Every entry first declares a shared JToken and two nullable locals set to null, then runs two nearly identical TryGetValue blocks that differ only in field name and cast. Only after that does the comparison appear, which is the part a reader actually comes for.

The stop condition is also longer than it needs to be. It reads previousValue > creditValue and then checks both operands against null. Both are Int32?, and in C# a lifted greater-than on nullable operands is false as soon as either side is null. The two extra checks can therefore never change the outcome; they only suggest a case that does not exist. The comment above mentions just previousValue being null, so I widen it to say that a missing amount on either side does not stop the walk.

For the two lookups I want one small private generic helper that takes the object, the field name and a conversion, and returns null when the field is absent. Constraining it to value types lets it return T?, which is what the loop already works with. The cast stays at the call site as a lambda, so it is still obvious that the date goes through the DateTime cast and the amount through the Int32 cast. Kredit does not fit this helper, because it yields a string and falls back to an empty string, so it keeps its own TryGetValue and simply returns a conditional expression.

The tempting shorter route is to cast straight to the nullable types, along the lines of (Int32?)jo["value"], with no helper at all. That is not equivalent. A field that is present but holds a JSON null makes the present (Int32) cast throw, and the catch block then leaves the date accepted so far. A nullable cast would turn that same token into null, the comparison would be false, and the entry would be accepted. The helper therefore only maps an absent field to null and hands every present token to the strict cast.

Take amounts 100, 200 and 150 dated 2020-03-01, 2020-05-10 and 2020-06-01. The present lines accept the first two, find 200 > 150 and break, giving 2021-05-11. The new lines compare the same numbers and give 2021-05-11 too. Now take 100 on 2020-03-01 followed by an entry dated 2020-05-10 whose value is JSON null. Today the cast throws on the second entry and the result is 2021-03-02. With the helper the conversion throws at the same point, so it is still 2021-03-02, whereas the nullable cast would have moved it to 2021-05-11.

Missing fields need the same care. If an entry has no amount, creditValue is null, the entry is accepted, and previousValue becomes null, so the following entry is accepted as well whatever its amount. If an entry has no date, the comparison still comes first, and only an entry that passes it reaches .Value and throws into the catch block. I keep that order: date read first, then amount, then comparison, then the date arithmetic. The local holding the entry's date becomes entryDate, since the expiry date is what goes into returnValue.

The trace calls for entry, failure and exit each spell out "KreditExpDate". A local constant in the getter holds that text once, and all three calls use it. The markers, the argument order and the exception argument do not change, so the trace receives the same values as before. I keep the constant local because it describes this one property and nothing else in the class needs it.

In Kredit the distinction to preserve is between absent and null. With no credit field the result is an empty string; with a field holding JSON null the string cast returns null, and that null is returned. The conditional expression keeps both results. I do not collapse the two with a null-coalescing operator, because KreditInfo takes Kredit directly as its smsCount and the SMS sending control reads it too, and neither should start receiving a different value from a tidy-up.

No public member changes its name or type, so callers that test KreditExpDate.HasValue and format the value continue to compile. Tests worth having would pin the falling-amount case, an entry without an amount between two others, an entry without a date, and a JSON null amount that must leave the earlier date standing. For the balance, one case for an absent field and one for a JSON null are enough to keep the empty string and the null apart.

@@ -12,20 +12,27 @@
         public ResponseJsonO2Kredit(JObject responseJson) : base(responseJson)
         { }
 
+        // Reads an optional field: null when the field is absent, otherwise the converted token.
+        // A field that is present but holds a JSON null still goes through the conversion.
+        private static T? ReadOptional<T>(JObject entry, string name, Func<JToken, T> convert)
+            where T : struct
+        {
+            JToken jt;
+            if (entry.TryGetValue(name, out jt))
+            {
+                return convert(jt);
+            }
+
+            return null;
+        }
+
         public string Kredit
         {
             get {
-                string returnValue = "";
-                
                 JToken credit;
                 // A missing "credit" field yields an empty string; a present token is converted
                 // with the JToken string cast.
-                if (responseJson.TryGetValue("credit", out credit))
-                {
-                    returnValue = (string)credit;
-                }
-
-                return returnValue;
+                return responseJson.TryGetValue("credit", out credit) ? (string)credit : "";
             }
         }
 
@@ -33,7 +40,8 @@
         {
             get
             {
-                Tools.TraceHelper.WriteLine(this, "+", "KreditExpDate");
+                const string traceName = "KreditExpDate";
+                Tools.TraceHelper.WriteLine(this, "+", traceName);
 
                 DateTime? returnValue = null;
                 try
@@ -46,24 +54,14 @@
                     // D2 plus 1 year and 1 day.
                     foreach(JObject jo in ja.Children<JObject>())
                     {
-                        JToken jt;
-                        DateTime? kreditExpDate = null;
-                        Int32? creditValue = null;
+                        DateTime? entryDate = ReadOptional(jo, "date", jt => (DateTime)jt);
+                        Int32? creditValue = ReadOptional(jo, "value", jt => (Int32)jt);
 
-                        if(jo.TryGetValue("date", out jt))
-                        {
-                            kreditExpDate = (DateTime)jt;
-                        }
-                        if (jo.TryGetValue("value", out jt))
-                        {
-                            creditValue = (Int32)jt;
-                        }
-
-                        // The comparison is false while previousValue is still null, so the first
-                        // entry is always taken.
-                        if (previousValue > creditValue && previousValue != null && creditValue!=null)
+                        // The comparison is false while either side is null, so neither the first
+                        // entry nor a missing value on either side stops the walk.
+                        if (previousValue > creditValue)
                             break;
-                        returnValue = kreditExpDate.Value.AddYears(1).AddDays(1);
+                        returnValue = entryDate.Value.AddYears(1).AddDays(1);
                         previousValue = creditValue;
                     }
                 }
@@ -71,10 +69,10 @@
                 {
                     // A missing array, missing date or bad cast is only traced; the property then
                     // returns the date accepted before the failure, or null.
-                    Tools.TraceHelper.WriteLine(this, "x", "KreditExpDate", ex);
+                    Tools.TraceHelper.WriteLine(this, "x", traceName, ex);
                 }
 
-                Tools.TraceHelper.WriteLine(this, "-", "KreditExpDate");
+                Tools.TraceHelper.WriteLine(this, "-", traceName);
 
                 return returnValue;
             }
